German is only recognised when the language's culture name is exactly "de". A regional name such as "de-DE" or "de-AT" is treated as not German. Missing texts then fall back to English, and the English buy link and website are chosen. Regional German and English culture names should count as their base language.

Right now IsEnglish and IsGerman compare the whole lowercased culture name from GetLanguageShortLettersLowercase with "en" and "de". The doc comments spell out the effect. "DE" matches, but "de-DE" becomes "de-de" and does not. The IsGerman result drives the attribute fallback in ExecutePropertySetterViaReflection, and it also drives GetBuyLink and GetWebsite. So a language file tagged with a regional culture name gets English fallback texts and the English buy link and website, even though the user picked German. That is the gap I want to close. Any culture whose language part is "de" or "en" should count as that language.

I will keep GetLanguageShortLettersLowercase as it is. It is public, it returns the full lowercased name, and other code may rely on that. Instead I add a small private helper that takes its result and cuts it at the first '-' or '_'. Both separators show up in culture names in practice. IsEnglish and IsGerman then compare that neutral part. A separator at position 0 leaves the name whole, so an odd value such as "-de" is not turned into an empty string. A null or empty name returns null, and null never equals "en" or "de". So a null C.Language still makes both methods return false, as the comment on GetLanguageShortLettersLowercase promises. The separate IsNullOrEmpty test in each method is no longer needed.

Some examples. With "de-DE" the present code gives IsGerman false, so Cancel falls back to "Cancel" and GetWebsite returns AppWebSite_en. With the new helper the neutral part is "de", so IsGerman is true, Cancel falls back to "Abbrechen", and GetWebsite returns AppWebSite_de. With "EN" or plain "de" the results are the same as before. With "en_GB" IsEnglish goes from false to true.

Several comments become false and need mending: the doc comments on IsEnglish and IsGerman, the GetWebsite comment that says "de-DE" gets the English site, and the header sentence that says German is used when the culture name is "de". A test should pin down "de", "DE", "de-DE", "de_AT", "en-US" and a null language, and it should check that a name like "dk" stays non-German.

@@ -2,7 +2,7 @@
  * Holds the program's interface text as public string properties, each tagged with a German text
  * and a default English text, and raises PropertyChanged so bound controls refresh. Load fills the
  * properties by reflection from the entries of C.Language, and any property with no entry gets its
- * attribute text instead, German when the culture name is "de". WriteLanguageFiles goes the other
+ * attribute text instead, German when the culture's language part is "de" (so "de" or "de-DE"). WriteLanguageFiles goes the other
  * way: it gathers every attribute text and merges it into the lang files. Both paths walk the
  * property-name list built when the instance is created, and both end by raising PropertyChanged
  * for every name. GetBuyLink and GetWebsite choose a settings value by the same German test.
@@ -54,21 +54,33 @@
         }
 
         /// <summary>
-        /// Compares the whole lowercased culture name, so "EN" matches but "en-US" does not,
-        /// because "en-us" is not equal to "en".
+        /// Compares the language part of the lowercased culture name, so "EN", "en-US" and
+        /// "en_GB" all match "en".
         /// </summary>
         public bool IsEnglish()
         {
-            return !String.IsNullOrEmpty(this.GetLanguageShortLettersLowercase()) && this.GetLanguageShortLettersLowercase() == "en";
-        }
-
-        /// <summary>
-        /// Same rule as IsEnglish: "DE" gives true, while "de-DE" becomes "de-de" and gives false.
+            return this.GetNeutralLanguageLowercase() == "en";
+        }
+
+        /// <summary>
+        /// Same rule as IsEnglish: "DE", "de-DE" and "de_AT" give true, while "dk" gives false.
         /// This result decides which attribute text, buy link and website are used.
         /// </summary>
         public bool IsGerman()
         {
-            return !String.IsNullOrEmpty(this.GetLanguageShortLettersLowercase()) && this.GetLanguageShortLettersLowercase() == "de";
+            return this.GetNeutralLanguageLowercase() == "de";
+        }
+
+        /// <summary>
+        /// Lowercased culture name cut at the first '-' or '_', or null when there is no name.
+        /// </summary>
+        private string GetNeutralLanguageLowercase()
+        {
+            string name = this.GetLanguageShortLettersLowercase();
+            if (String.IsNullOrEmpty(name))
+                return null;
+            int separator = name.IndexOfAny(new char[] { '-', '_' });
+            return separator > 0 ? name.Substring(0, separator) : name;
         }
 
         /// <summary>
@@ -659,8 +671,8 @@
         }
 
         /// <summary>
-        /// Chooses the website by the same exact "de" test as GetBuyLink, so a culture name such as
-        /// "de-DE" gets the English site. Any exception also yields an empty string.
+        /// Chooses the website by the same German test as GetBuyLink, so regional names such as
+        /// "de-DE" get the German site too. Any exception also yields an empty string.
         /// </summary>
         public string GetWebsite()
         {
